SPM-4, the specimen type, is the one required field of the specimen segment, yet nothing tells a caller when it is absent. A segment read from bytes without a type gets an empty coded value in its model, so the result looks as if the sender supplied one. A segment built from a model that has no type gives no hint either. Code holding the segment should be able to ask whether the specimen type was missing from its source, whichever way the segment was built. Parsing stays as lenient as today, and the resulting models do not change.

The specimen type is the only field here declared Required, and the byte constructor is deliberately forgiving about it. After Parse has run, the field's Value goes to the model's constructor, and a freshly constructed CodedWithExceptions takes its place when that Value is null. That keeps one incomplete segment from costing the whole message, which I want to preserve. The price is that the substitution is silent: the model holds a non-null type, and a reader of Value alone has no direct way to tell an invented empty type from one that came over the wire.

The fact is not lost entirely, because the SpecimenType field object still has its null Value after parsing. But a caller has to know about the fallback to think of looking there. In the other direction the model constructor copies whatever the model holds and returns early for a null model, again without comment. What I want is one answer on the segment itself, with the same meaning in both directions: the source had no specimen type.

I could throw when the type is absent, but that turns messages accepted today into failures, and the comment beside the fallback makes plain that yielding a model is intended. I could also leave null in the model instead of the empty value, but then code that reads the type without a check would start to break. A read-only boolean, IsSpecimenTypeMissing, adds the information and leaves both Value and the fallback alone.

In the byte constructor the boolean has to come from the field, after Parse and before the model is assembled. Reading it from the finished model would always say that a type is there, since the substitute is in place by then. In the model constructor I take it from the argument, ahead of the null check, using a null-conditional access. That placement matters: set after the early return, the property would stay false for a null model, claiming a type that nobody supplied.

Take a segment such as SPM|1|||, with nothing in position 4. Assuming Parse leaves the field's Value null for an empty position, today the model gets an empty CodedWithExceptions and nothing else marks the case. With the new property the model is the same and IsSpecimenTypeMissing is true. For SPM|1|||BLD the field has a value, the model receives it as now, and the property is false. On the model side, a null argument gives true, with Value still null, and so does a model whose SpecimenType is null.

There are two limits. The check is for null, not for a coded value whose parts are all blank, so a sender that transmits only separators in position 4 may count as having supplied a type; how Parse treats that still has to be checked. Also, a model that came out of a lenient parse carries the substitute, so building a second segment from it reports false. The property describes the source of that particular segment, not the history of the model, and its documentation should say so.

Existing callers are unaffected. The base class turns "SPM" into a segment with the one-argument byte constructor, and the mappers and the ORU message pass a model; both signatures stay as they are. One thing to verify is how the base class finds the fields. If it walks the properties by reflection, it probably filters on the field types, since Value is already a public property that is not a field object, and a boolean should be skipped the same way.

Tests should pin down both constructors: bytes with and without a type, a model with a type, a model whose type is null, and a null model. For the bytes without a type, the test should also assert that Value and its SpecimenType are still non-null, so that the leniency is held in place along with the new answer. A last case can rebuild a segment from that parsed model and expect false, which fixes the documented limit as intended behaviour.

@@ -43,6 +43,22 @@
         get;
     }
 
+    /// <summary>
+    /// True when the source of this segment had no specimen type, the one field declared Required.
+    /// After the byte constructor it means that the parsed field was null and that the type in
+    /// Value is an empty substitute, not something the sender supplied. After the model
+    /// constructor it means that the model's type was null, or that the model itself was.
+    /// </summary>
+    /// <remarks>
+    /// It describes the source of this segment only. A model taken from a parsed segment already
+    /// carries the substitute, so a second segment built from that model reports false. A coded
+    /// value that is present but blank is not counted as missing.
+    /// </remarks>
+    public bool IsSpecimenTypeMissing
+    {
+        get;
+    }
+
     public HL7SiType SetId
     {
         get;
@@ -61,6 +77,7 @@
     /// <summary>
     /// The only field declared Required. The byte constructor passes it to the model's constructor
     /// instead of the object initializer, with a fallback when it is missing.
+    /// IsSpecimenTypeMissing tells whether that was the case.
     /// </summary>
     public HL7CweType SpecimenType
     {
@@ -321,6 +338,10 @@
             35, HL7TypeOpt.Optional, false, false,
             2..3);
 
+        // Set ahead of the null check, so that a null model, which supplies no specimen type
+        // either, is reported in the same way as a model whose type is null.
+        IsSpecimenTypeMissing = value?.SpecimenType is null;
+
         // A null model returns here before any SetValue call. Value stays null and every field
         // stays as its constructor left it.
         if (value is null)
@@ -455,9 +476,14 @@
         // Parse must run after all field objects exist and before Value is assembled, because the
         // model below is built by reading those same fields.
         Parse(message);
+        // Read from the parsed field, not from the finished model: the model is handed a
+        // substitute below, which would hide that the type was missing.
+        IsSpecimenTypeMissing = SpecimenType.Value is null;
+
         // SpecimenType's Value goes to the model's constructor, and a newly constructed
         // CodedWithExceptions is used when that Value is null. A message lacking the required type
-        // therefore still yields a model. The remaining thirty-four fields are assigned to the
+        // therefore still yields a model, and IsSpecimenTypeMissing is what marks the type in it
+        // as a substitute. The remaining thirty-four fields are assigned to the
         // model properties of the same name. SetId, for example, ends up in Value.SetId as
         // whatever Parse left in the SetId field.
         Value = new Solrilor.Soldatia.Protocol.HL7.Commands.Models.Specimen(
